The details list for the Yield Mode II check is hard to verify by hand. In single shear it gives k1 and Z as finished numbers, with k1 listed ahead of the Re and Rt it comes from, so a reviewer has to redo the whole formula to check them. In double shear, where the check does not apply, it still lists k1, Z, Z ' and Capacity as if they were results. Show the single-shear calculation step by step in working order. In double shear, show only the inputs and why the check does not apply. Calculated values must not change.

The details list is what someone reads when they want to know where the Mode II number comes from, and today it answers that only partly. It gives the inputs, then k1, then Re, Rt and Rd, then Z, Z ' and the capacity. Every intermediate quantity between the ratios and k1, and between k1 and Z, is missing, and k1 appears before the two ratios it is computed from.

The cause sits in CalcK1. It works out a square root, a term subtracted from it and a divisor, holds them in locals called a, b and c, and returns only the quotient. Nothing outside the method can show those parts, so the list can only print the finished k1. The k1 formula is the most error-prone one to repeat by hand, with a squared and a cubed Re under the root, so these are the numbers a reviewer most wants to compare.

The second weakness is the double-shear case. The constructor sets Applies to false when the typical bolt is in double shear, and SetCapacity then stores Z = 1.0 and returns without using the formula. The list has no matching branch: it prints Z as a force of 1.0, followed by Zprime and Strength, which probably derive from that placeholder. Nothing but the opening line about bolts in double shear hints that these are not real results.

I want both cases handled in the list itself. The inputs from the bolt line down to Femθ are common to both, so they stay as one block in their present order. After them, the single-shear case continues with the calculation and the double-shear case with one line giving the reason. The choice hangs on Applies, because that is the flag SetCapacity already tests; the list then leaves out Z exactly when Z is the placeholder.

For the k1 parts I prefer to store them in three readonly fields next to mK1 and let CalcK1 combine them. The alternative is to write the root and the subtracted term out a second time while building the list, which leaves two copies of the formula that can drift apart, and a printed derivation that disagrees with the value used is worse than none. With the fields, the printed parts are the very numbers that went into k1. They stay private, since the list is the only place that needs them.

This adds one more step to an order that already matters. CalcK1 reads the three fields, so the constructor has to fill them before it calls CalcK1, just as k1 has to be stored before SetCapacity. If the order were reversed, all three would be zero and k1 would be 0 / 0, which is NaN in floating point. I put the assignments directly above the existing k1 comment and say why they come first. The comment about building the list last also needs a small correction, because the strings contain Z only in single shear.

Take Re = 1 and Rt = 1 in single shear. Today the list shows k1 as about 0.414, then Re and Rt as 1, with no trace of how they connect. Afterwards it shows Re and Rt, the k1 formula, the root as about 2.828, the subtracted term as 2, the divisor as 2, and then k1 as about 0.414. The arithmetic is the same: the same root expression, minus the same product, over the same sum.

Continue with D = 1, ls = 2, Fes = 4000 and Rd = 3.6. Z is about 920 both before and after, because I leave the formula in SetCapacity alone. What is new is the route to it: D·ls·Fesθ is 8000, k1 times that is about 3314, and dividing by 3.6 gives about 920. Both products can carry FORCE_UNIT, since k1 and Rd are listed as unitless and Z itself is listed as a force.

I considered having SetCapacity build Z from the stored bearing product as well. That would regroup the multiplication and could shift the last digit of Z, and results must not move for the sake of a display feature. So the two products are computed where they are displayed, with the factors in the same order as the formula. They are short enough that the repetition is cheap, unlike the root.

With the same ratios in double shear, the list today still prints k1 as about 0.414 and Z as 1.0. Afterwards it stops after Femθ and says that Yield Mode II applies to single shear only. Re, Rt, Rd and the bolt count go too, since without a calculation they lead nowhere. The k1 property is still computed in double shear and Z is still 1.0, so any code reading those values gets what it gets now. The design thread constructs this check with the same arguments as before.

Two things deserve a check. The new labels use the root sign and a middle dot, and the list already prints θ, so I expect the display to cope, but the report font should be looked at. The formula lines use the one-argument Detail that the bolt line already uses, so they need no new helper. If some consumer picks entries from the list by position, it would notice the new order; that seems unlikely for a list of display strings, but a quick search is worthwhile.

A test should pin the numbers first: k1 about 0.414 for Re = 1 and Rt = 1, and Z about 920 for the inputs above. For the list, it should assert that in single shear Re and Rt come before k1, that the three parts sit between them and k1, and that Z, Z ', N bolts and Capacity still close the list in that order. In double shear it should assert that the reason is the last entry, that no entry for Z or Capacity is present, and that the Z property is still 1.0.

@@ -1,7 +1,9 @@
 /*
  * Computes the single-shear yield Mode II value for a bolt group. The constructor first marks the
  * check as applicable only when the typical bolt is not in double shear. It then derives k1 from
- * the Re and Rt ratios, sets Z from k1, D, ls, Fes and Rd, and freezes a list of display strings.
+ * the Re and Rt ratios, keeping the parts of that formula, sets Z from k1, D, ls, Fes and Rd, and
+ * freezes a list of display strings: the worked calculation when the check applies, or the inputs
+ * and the reason when it does not.
  * The steps must run in that order, because each one reads what the previous one stored. Inputs
  * such as D, Fes and Rd, and results such as Zprime and Strength, come from WoodYieldLS.
  */
@@ -23,6 +25,10 @@
     {
         private readonly IReadOnlyList<string> mDetails;
         private readonly double mK1;
+        // The parts of the k1 formula, kept so that the details show the numbers k1 was built from.
+        private readonly double mK1Root;
+        private readonly double mK1Offset;
+        private readonly double mK1Divisor;
 
         public override IReadOnlyList<string> LSDetails { get { return mDetails; } }
 
@@ -52,11 +58,17 @@
         {
             Applies = !m.BoltGroup.Typical.IsDoubleShear;
 
+            // The parts must be stored before CalcK1 runs, because it only combines them; in the
+            // other order, k1 would be 0 / 0.
+            mK1Root = CalcK1Root();
+            mK1Offset = CalcK1Offset();
+            mK1Divisor = 1.0 + Re;
+
             // k1 must be stored before SetCapacity runs, because its formula reads k1 through the
             // property; in the other order, Z would be computed with 0.
             mK1 = CalcK1();
             SetCapacity();
-            // Built last so the captured strings include the final Z; the readonly list is
+            // Built last so the single-shear strings include the final Z; the readonly list is
             // assigned only once and is never rebuilt.
             mDetails = SetDetails();
         }
@@ -65,7 +77,8 @@
         {
             if (!Applies)
             {
-                // A check that does not apply gets Z = 1.0 and skips the formula.
+                // A check that does not apply gets Z = 1.0 and skips the formula. SetDetails leaves
+                // this placeholder out of the displayed list.
                 Z = 1.0;
                 return;
             }
@@ -79,7 +92,7 @@
         {
             // Each Detail is reduced to its Display string and materialised with ToList, so the
             // order here is the order shown.
-            return new[]
+            var inputs = new[]
                {
                    Detail("Bolts in " +(DoubleShear ?"Double" : "Single") + " Shear"),
                    Detail("D", ETUnit.LENGTH_SMALL_UNIT, D),
@@ -90,15 +103,46 @@
                    Detail("θs", ETUnit.ANGLE_UNIT, Thetas),
                    Detail("Fesθ", ETUnit.STRESS_UNIT, Fes),
                    Detail("Femθ", ETUnit.STRESS_UNIT, Fem),
-                   Detail("k1", ETUnit.UNITLESS_UNIT, k1),
+               }.Select(i => i.Display);
+
+            return inputs.Concat(Applies ? CalculationDetails() : NotApplicableDetails()).ToList();
+        }
+
+        /// <summary>
+        /// The single-shear calculation in working order: the ratios, the parts of k1, k1 itself,
+        /// and then the steps from the side member bearing to Z and the capacity.
+        /// </summary>
+        private IEnumerable<string> CalculationDetails()
+        {
+            return new[]
+               {
                    Detail("Re", ETUnit.UNITLESS_UNIT, Re),
                    Detail("Rt", ETUnit.UNITLESS_UNIT, Rt),
+                   Detail("k1 = (√(Re + 2Re²(1 + Rt + Rt²) + Rt²Re³) − Re(1 + Rt)) / (1 + Re)"),
+                   Detail("√(Re + 2Re²(1 + Rt + Rt²) + Rt²Re³)", ETUnit.UNITLESS_UNIT, mK1Root),
+                   Detail("Re(1 + Rt)", ETUnit.UNITLESS_UNIT, mK1Offset),
+                   Detail("1 + Re", ETUnit.UNITLESS_UNIT, mK1Divisor),
+                   Detail("k1", ETUnit.UNITLESS_UNIT, k1),
                    Detail("Rd", ETUnit.UNITLESS_UNIT, Rd),
+                   Detail("Z = k1·D·ls·Fesθ / Rd"),
+                   Detail("D·ls·Fesθ", ETUnit.FORCE_UNIT, D * ls * Fes),
+                   Detail("k1·D·ls·Fesθ", ETUnit.FORCE_UNIT, k1 * D * ls * Fes),
                    Detail("Z",ETUnit.FORCE_UNIT,Z),
                    Detail("Z '",ETUnit.FORCE_UNIT,Zprime),
                    Detail("N bolts",ETUnit.UNITLESS_UNIT, NBolts),
                    Detail("Capacity",ETUnit.FORCE_UNIT,Strength),
-               }.Select(i => i.Display).ToList();
+               }.Select(i => i.Display);
+        }
+
+        /// <summary>
+        /// Stands in for the calculation in double shear, where Z is only a placeholder.
+        /// </summary>
+        private IEnumerable<string> NotApplicableDetails()
+        {
+            return new[]
+               {
+                   Detail("Does not apply: Yield Mode II applies to single shear only"),
+               }.Select(i => i.Display);
         }
 
         /// <summary>
@@ -107,10 +151,23 @@
         /// </summary>
         private double CalcK1()
         {
-            var a = Math.Sqrt(Re + 2.0 * Math.Pow(Re, 2.0) * (1.0 + Rt + Math.Pow(Rt, 2.0)) + Math.Pow(Rt, 2.0) * Math.Pow(Re, 3.0));
-           var b = Re * (1.0 + Rt);
-           var c = 1.0 + Re;
-           return (a - b) / c;
+            return (mK1Root - mK1Offset) / mK1Divisor;
+        }
+
+        /// <summary>
+        /// The square root in k1. Example: Re = 1 and Rt = 1 give sqrt(1 + 6 + 1) ≈ 2.828.
+        /// </summary>
+        private double CalcK1Root()
+        {
+            return Math.Sqrt(Re + 2.0 * Math.Pow(Re, 2.0) * (1.0 + Rt + Math.Pow(Rt, 2.0)) + Math.Pow(Rt, 2.0) * Math.Pow(Re, 3.0));
+        }
+
+        /// <summary>
+        /// The term subtracted from the root in k1. Example: Re = 1 and Rt = 1 give 2.
+        /// </summary>
+        private double CalcK1Offset()
+        {
+            return Re * (1.0 + Rt);
         }
     }
 }
